The job-queue tables can only be set up with Ids that count from 1. The class is a migration that drops tables, so a queue re-created when it is rolled back is empty and hands out Ids its earlier rows already used. Anything that still holds an old queue Id would then point at the wrong job.

Whoever writes the migration should be able to choose the first Id for each queue table, with values below 1 refused. The current column setup must keep giving Ids from 1, and the column layout must not change.

BuildJobQueues24Columns declares the Id column as a non-nullable bigint and attaches the SqlServer:Identity annotation with the literal "1, 1". That text is a seed and an increment, so SQL Server numbers the rows 1, 2, 3 and so on. The method takes only the ColumnsBuilder, so whoever sets up a queue table has no say in where the numbering begins.

This matters because of what the migration is for. It is called DropAppDataTables, so these column definitions probably serve the direction that creates the tables again. A queue table that has handed out Ids up to 5000, is dropped and then re-created gives its next job Id 1. An old Id kept in a log or another system then names a different job. The layout is right, but the starting point is fixed in a string literal.

I want the starting value to be an argument of the column building itself. The alternative is a settable property on ColumnDefinitions, read when the Id column is declared. That keeps the signature short, but two queue tables built through one instance would share the value unless the caller changed it between the two calls, and the result would depend on that order. An argument belongs to one table and cannot leak into the next. The migration also has a public parameterless constructor, so a constructor argument is no natural route for the value either.

I give the new method its own name, BuildJobQueueColumnsStartingAt, instead of overloading BuildJobQueues24Columns. The existing method may well be passed around as a method group, and a second signature under the same name is one more thing for the compiler to resolve there. The new name also avoids the number 24, since the alias JobQueueColumns is not tied to one table and the key methods for 24 and 25 work the same way. BuildJobQueues24Columns keeps its signature and forwards with a first Id of 1, so the ten columns are still declared in one place.

The annotation text comes from a small private helper, JobQueueIdentity. It writes the number with the invariant culture, because this is a setting for SQL Server and not text for a reader, and then appends ", 1" as the increment. I leave the increment fixed: the need is to continue after old Ids, and a second knob would do nothing for that. The exact spelling matters too. For a first Id of 1 the helper must return "1, 1" with the same comma and space, so that the existing path carries an identical annotation.

Two inputs show the difference. With the present code a re-created table always carries "1, 1", whatever it held before, and its first row gets Id 1. Under the new code BuildJobQueues24Columns still yields "1, 1", while a call with a first Id of 5001 yields "5001, 1" and the first rows get 5001 and 5002. The remaining columns, from FiberName to Processed, are declared as before and go into the tuple in the same order.

The edges are at the low end. SQL Server itself accepts a zero or negative seed, but the present code only ever starts these tables at 1, and a value such as 0 most likely comes from a failed lookup of the old maximum. The helper therefore throws ArgumentOutOfRangeException for anything below 1, while the columns are being built and before any SQL for that table exists. At the high end the parameter is a long and the column a bigint, so every value that passes the check fits. Picking a value above the old Ids remains the caller's job, because this code has no knowledge of the dropped rows.

A test should pin the annotation on the Id column: "1, 1" from BuildJobQueues24Columns, "5001, 1" for a first Id of 5001, and the exception for 0 and for -1. It is also worth checking that both methods give the same types and nullability for all ten columns. The comments need care as well, since the file header and the summary on ConfigureJobQueues24 name BuildJobQueues24Columns as the only source of the tuple. Nothing uses the new method until a migration author calls it, so the schema stays as it is today.

@@ -1,10 +1,14 @@
 /*
  * Supplies the column layout and primary-key setup for two SQL Server job-queue tables, for use by
  * this partial migration class. JobQueueColumns is an alias for a ten-slot tuple of
- * AddColumnOperation builders. BuildJobQueues24Columns declares the ten columns and packs them
- * into that tuple. The Configure methods receive a CreateTableBuilder typed on the same tuple and
- * select its Id slot for the primary key, so the columns must be built before either key is set.
+ * AddColumnOperation builders. BuildJobQueueColumnsStartingAt declares the ten columns and packs
+ * them into that tuple, with the first Id chosen by the caller; BuildJobQueues24Columns does the
+ * same with a first Id of 1. The Configure methods receive a CreateTableBuilder typed on the same
+ * tuple and select its Id slot for the primary key, so the columns must be built before either key
+ * is set.
  */
+using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -30,19 +34,31 @@
         {
             /// <summary>
             /// Names the key PK_AppJobQueues24 and puts it on the Id column of the tuple returned
-            /// by BuildJobQueues24Columns.
+            /// by BuildJobQueues24Columns or BuildJobQueueColumnsStartingAt.
             /// </summary>
             internal void ConfigureJobQueues24(CreateTableBuilder<JobQueueColumns> table)
             {
                 table.PrimaryKey("PK_AppJobQueues24", x => x.Id);
             }
 
+            /// <summary>
+            /// Builds the ten job-queue columns with Ids that count up from 1.
+            /// </summary>
             internal JobQueueColumns BuildJobQueues24Columns(ColumnsBuilder table)
             {
-                // The identity annotation "1, 1" gives SQL Server a seed of 1 and an increment of
-                // 1, so rows get Ids 1, 2, 3 and so on without inserts supplying them.
+                return BuildJobQueueColumnsStartingAt(table, 1);
+            }
+
+            /// <summary>
+            /// Builds the ten job-queue columns with Ids that count up from firstId. A table that
+            /// is created again after a drop can so continue after the Ids it gave out before.
+            /// </summary>
+            internal JobQueueColumns BuildJobQueueColumnsStartingAt(ColumnsBuilder table, long firstId)
+            {
+                // The identity annotation gives SQL Server a seed of firstId and an increment of
+                // 1, so rows get firstId, firstId + 1 and so on without inserts supplying them.
                 var Id = table.Column<long>(type: "bigint", nullable: false)
-                    .Annotation("SqlServer:Identity", "1, 1");
+                    .Annotation("SqlServer:Identity", JobQueueIdentity(firstId));
                 var FiberName = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true);
                 var JobName = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true);
                 var JobArguments = table.Column<string>(type: "nvarchar(max)", maxLength: 4096, nullable: true);
@@ -62,6 +78,21 @@
             }
 
             /// <summary>
+            /// Writes the "seed, increment" text of the identity annotation, with firstId as the
+            /// seed and an increment of 1.
+            /// </summary>
+            private static string JobQueueIdentity(long firstId)
+            {
+                // SQL Server would accept a lower seed, but queue Ids are never zero or negative.
+                if (firstId < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstId), firstId, "The first Id must be 1 or higher.");
+                }
+
+                return firstId.ToString(CultureInfo.InvariantCulture) + ", 1";
+            }
+
+            /// <summary>
             /// Works the same way as ConfigureJobQueues24, but names the key PK_AppJobQueues25.
             /// </summary>
             internal void ConfigureJobQueues25(CreateTableBuilder<JobQueueColumns> table)
